The cipher can only be built from a 64-byte S-Box in one of two packed layouts, and it keeps no copy of the substitutions once the lookup tables are built. Code that holds an S-Box in one packed layout cannot convert it to the other, cannot read back which S-Box an instance uses, and cannot supply the plain 128-entry table of eight 16-value rows. Support that unpacked form as input, with a clear error when it is malformed. Allow conversion between all three forms and reading an instance's S-Box back. Results of existing construction must not change.

The three-argument constructor does two jobs at once. It first expands the 64-byte S-Box into a local 128-byte array `s`, using one of two nibble layouts chosen by `formatBOF`. It then folds `s` into the 1024-entry `Uz` lookup table, loads the key and clears the sync. The local `s` is thrown away at the end, so the only trace of the substitutions left in the object is `Uz`, which already has the rotation by 11 mixed in. Nobody can ask an instance which S-Box it was built with, and nobody can turn a BOF-layout box into the other layout, or back, without rewriting the nibble juggling themselves.

In fact `s` is already a clean, layout-neutral form. Row r occupies `s[16r .. 16r+15]`, and the `Uz` loop uses row 2wi for the low nibble of byte wi and row 2wi+1 for its high nibble. So row r substitutes nibble r, bits 4r to 4r+3, of the round value. That is the unpacked table that standards text usually prints, eight rows of sixteen values with K1 first. The parsing code is fine. It just never exposes this form.

My plan is to make the unpacked 128-byte table the primary representation. A new two-argument constructor takes the unpacked table and the key. It validates the table, copies it into a new private field `Sub`, builds `Uz` from `Sub` exactly as the old loop built it from `s`, loads the key and calls `ClearSync()`. The existing three-argument constructor becomes a thin chain, `: this(UnpackSBox(SBox, formatBOF), Key)`, with an empty body. All the packed-format parsing then lives in a public static `UnpackSBox`, and the opposite direction lives in a public static `PackSBox`. Two instance methods read the box back: `GetSBox(bool formatBOF)` in either packed layout, and `GetSBoxUnpacked()` as a copy of the 128 entries.

I considered detecting the format from the array length, treating 128 bytes as unpacked inside the existing constructor. That would overload the meaning of `formatBOF`, which would be ignored for one length. It would also quietly change what a 128-byte argument does today: it currently reads the first 64 bytes and ignores the rest. A separate constructor with a different arity keeps the existing call unchanged. It cannot be confused with the three-argument one, because the arities differ.

The conversions are static on purpose. Converting a box read from DKE parameters into the other layout needs no key. Forcing callers to build a cipher with a dummy key just to reformat a table would be awkward. The instance getters are only there for code that holds a `Gost28147` and wants to know its substitutions.

`UnpackSBox` keeps the original loop body character for character. It runs the same two nested loops over `wi` and `x`, with the same shift `sh` for the BOF branch and the same `& 15` / `>> 4` split otherwise, writing into a fresh 128-byte array that it returns. Lifting the code verbatim is the safest way to guarantee that `Uz` comes out bit-identical for every box callers pass today. In particular the keystore and algorithm code that passes the default box with `formatBOF` set gets exactly the same tables.

`PackSBox` inverts that mapping. In BOF layout, row r lives in bytes `8r .. 8r+7`, and entry x sits in byte `8r + (x >> 1)`: even x in the high nibble, odd x in the low nibble. Writing through `wi` keeps the indices parallel to the unpacking code. Row 2wi goes to `r[wi * 16 + (x >> 1)]` and row 2wi+1 goes to `r[wi * 16 + 8 + (x >> 1)]`, each OR-ed in with the same `sh`. In the other layout each byte is simply `Sub[wi*32+x] | Sub[wi*32+16+x] << 4`. Because the output array starts zeroed and every nibble slot is written exactly once, OR-ing is enough.

Validation lives in a private `CheckUnpacked`. It throws `ArgumentException` when the length is not exactly 128 or any entry exceeds 15. A value of 16 or more would otherwise bleed into the neighbouring nibble when `Uz` is built (`Sub[...] << 4` for the high half) and silently produce a different cipher, so rejecting it matters. I check values only, not that each row is a permutation of 0..15. Some boxes in circulation may not be, and rejecting them is not the job of a format converter.

`PackSBox` calls the same check, so packing garbage fails loudly rather than emitting a truncated byte. The two-argument constructor calls it before touching any field. On the chained path the check always passes, since `UnpackSBox` produces exactly 128 entries, each 15 or less.

Error behaviour of the existing constructor must not drift. A packed box shorter than 64 bytes used to fail with an index error inside the old loop. It now fails with the same kind of index error inside `UnpackSBox`, which runs before anything else. Extra bytes beyond 64 are still ignored. A short key still fails inside `AsIntLSB`, after the S-Box has been processed, so the order of failures is the same. C# runs field initialisers in the constructor that does not chain with `this(...)`, so `Uz`, `Key`, `N`, `Gam` and the new `Sub` are all allocated before the two-argument body runs.

`Cleanup()` clears the key and the state but leaves `Uz` alone, so I leave `Sub` alone too. The substitutions are domain parameters, not secrets, and `GetSBox` after `Cleanup` still answers correctly. The field comment at the bottom, the comment above the three-argument constructor and the class header get a mention of the unpacked form, so none of them misdescribes the class.

Here is a worked example. Take a non-BOF box whose byte 0 is 0x4A and byte 1 is 0x93. Today that yields `s[0] = 0xA`, `s[1] = 0x3`, `s[16] = 0x4`, `s[17] = 0x9`, which feeds `Uz` and is then lost, and there is no way to obtain the BOF equivalent. With the new code, `Sub` holds those same four values and `Uz` is unchanged. `GetSBox(true)` returns a byte 0 of 0xA3 (`Sub[0]` high, `Sub[1]` low) and a byte 8 of 0x49 (`Sub[16]` high, `Sub[17]` low). `GetSBox(false)` returns 0x4A and 0x93 again. Second example: a 128-byte table with a 0x10 anywhere passed to the new constructor now throws `ArgumentException`. A 64-byte box passed to it by mistake, without the bool, also throws `ArgumentException`, because the length is not 128.

Tests should pin the round trips. For each flag, `PackSBox(UnpackSBox(b, f), f)` must equal the first 64 bytes of `b` for arbitrary `b`. Converting BOF to unpacked to non-BOF and back must return the original. An instance built with `(box64, key, f)` and one built with `(UnpackSBox(box64, f), key)` must give identical `M1Enc`, `M2Enc` and MAC outputs for the same input and sync. `GetSBoxUnpacked()` must return a copy, so mutating it must not affect later encryption. The rejection cases should also be covered: length 127, length 129, and an entry of 16.

@@ -4,12 +4,50 @@
 {
     // Class implements block cipher GOST 28147-89: simple substitution (M1),
     // gamma (M2), gamma with feedback (M3), MAC and the key wrap used with DSTU 4145.
+    // S-Boxes are accepted and returned in the two packed 64-byte formats or unpacked (128 bytes).
     public class Gost28147
     {
         // Constructor takes a S-Box (64 bytes) and a key (32 bytes).
         // If formatBOF is set, the S-Box is given in BOF (DKE) format: 8 bytes of
         // packed nibbles per substitution, K1 first. Otherwise byte[16w+x] = K2w(x) | K2w+1(x) << 4.
+        // The S-Box is unpacked with UnpackSBox and passed to the unpacked constructor.
         public Gost28147(byte[] SBox, byte[] Key, bool formatBOF)
+            : this(UnpackSBox(SBox, formatBOF), Key)
+        {
+        }
+
+        // Constructor takes an unpacked S-Box (128 bytes) and a key (32 bytes).
+        // Row r (bytes 16r..16r+15, K1 first) substitutes nibble r (bits 4r..4r+3)
+        // of the round value; every entry must be below 16. Throws ArgumentException otherwise.
+        public Gost28147(byte[] SBox, byte[] Key)
+        {
+            CheckUnpacked(SBox);
+            Array.Copy(SBox, Sub, 128);
+            for (int wi = 0; wi < 4; wi++)
+                for (int ci = 0; ci < 256; ci++)
+                {
+                    uint bb = (uint)(Sub[wi * 32 + (ci & 15)] | Sub[wi * 32 + 16 + (ci >> 4)] << 4) << (wi << 3);
+                    Uz[wi * 256 + ci] = (bb << 11) | (bb >> 21);
+                }
+            for (int i = 0; i < 8; i++)
+                this.Key[i] = AsIntLSB(Key, i * 4);
+            ClearSync();
+        }
+
+        // Converts string of hex characters to byte array in reversed order.
+        // E.g. getVector("FF EE") == byte {0xee, 0xff}
+        public static byte[] getVector(String v)
+        {
+            v = v.Replace(" ", "");
+            byte[] r = new byte[v.Length / 2];
+            for (int i = 0; i < r.Length; i++)
+                r[r.Length - 1 - i] = Convert.ToByte(v.Substring(i * 2, 2), 16);
+            return r;
+        }
+
+        // Converts a packed S-Box (64 bytes, format as in the constructor) to the unpacked
+        // form (128 bytes, one 4-bit value per byte, row r at 16r, K1 first)
+        public static byte[] UnpackSBox(byte[] SBox, bool formatBOF)
         {
             byte[] s = new byte[128];
             for (int wi = 0; wi < 4; wi++)
@@ -25,25 +63,25 @@
                         s[wi * 32 + x] = (byte)(SBox[wi * 16 + x] & 15);
                         s[wi * 32 + 16 + x] = (byte)(SBox[wi * 16 + x] >> 4);
                     }
+            return s;
+        }
+
+        // Converts an unpacked S-Box (128 bytes) to the packed form (64 bytes) given by formatBOF;
+        // throws ArgumentException if the unpacked S-Box is malformed
+        public static byte[] PackSBox(byte[] Unpacked, bool formatBOF)
+        {
+            CheckUnpacked(Unpacked);
+            byte[] r = new byte[64];
             for (int wi = 0; wi < 4; wi++)
-                for (int ci = 0; ci < 256; ci++)
-                {
-                    uint bb = (uint)(s[wi * 32 + (ci & 15)] | s[wi * 32 + 16 + (ci >> 4)] << 4) << (wi << 3);
-                    Uz[wi * 256 + ci] = (bb << 11) | (bb >> 21);
-                }
-            for (int i = 0; i < 8; i++)
-                this.Key[i] = AsIntLSB(Key, i * 4);
-            ClearSync();
-        }
-
-        // Converts string of hex characters to byte array in reversed order.
-        // E.g. getVector("FF EE") == byte {0xee, 0xff}
-        public static byte[] getVector(String v)
-        {
-            v = v.Replace(" ", "");
-            byte[] r = new byte[v.Length / 2];
-            for (int i = 0; i < r.Length; i++)
-                r[r.Length - 1 - i] = Convert.ToByte(v.Substring(i * 2, 2), 16);
+                for (int x = 0; x < 16; x++)
+                    if (formatBOF)
+                    {
+                        int sh = (x & 1) == 0 ? 4 : 0;
+                        r[wi * 16 + (x >> 1)] |= (byte)(Unpacked[wi * 32 + x] << sh);
+                        r[wi * 16 + 8 + (x >> 1)] |= (byte)(Unpacked[wi * 32 + 16 + x] << sh);
+                    }
+                    else
+                        r[wi * 16 + x] = (byte)(Unpacked[wi * 32 + x] | Unpacked[wi * 32 + 16 + x] << 4);
             return r;
         }
 
@@ -70,6 +108,18 @@
             ClearSync();
         }
 
+        // Returns the S-Box of this instance packed in the given format (64 bytes)
+        public byte[] GetSBox(bool formatBOF)
+        {
+            return PackSBox(Sub, formatBOF);
+        }
+
+        // Returns a copy of the unpacked S-Box of this instance (128 bytes)
+        public byte[] GetSBoxUnpacked()
+        {
+            return (byte[])Sub.Clone();
+        }
+
         #region implementation
         private static UInt32 AsIntLSB(byte[] b, int ofs)
         {
@@ -80,6 +130,16 @@
         {
             for (int i = 0; i < 4; i++)
                 b[ofs + i] = (byte)(v >> (i * 8));
+        }
+
+        // Checks that an unpacked S-Box has 128 entries of 4 bits each
+        private static void CheckUnpacked(byte[] s)
+        {
+            if (s.Length != 128)
+                throw new ArgumentException("Unpacked S-Box must have 128 entries");
+            for (int i = 0; i < 128; i++)
+                if (s[i] > 15)
+                    throw new ArgumentException("Unpacked S-Box entries must be below 16");
         }
 
         // Transforms a block in place: mode 0 encrypts (32-Z), 1 decrypts (32-R), 2 is the MAC cycle (16-Z)
@@ -292,7 +352,8 @@
         // fixed IV of the key wrap (RFC 3217)
         private static readonly byte[] WrapIV = { 0x4a, 0xdd, 0xa2, 0x2c, 0x79, 0xe8, 0x21, 0x05 };
 
-        // 4 subtables of a S-Box, the key, synchro vector / MAC register and gamma
+        // unpacked S-Box, its 4 subtables, the key, synchro vector / MAC register and gamma
+        private byte[] Sub = new byte[128];
         private uint[] Uz = new uint[1024];
         private uint[] Key = new uint[8];
         private byte[] N = new byte[8];
